Listing questions always returns every row the service sends, including questions flagged as deleted or archived. Any screen that only wants live questions has to repeat the same DBNull-aware flag checks on each row, and it is easy to get them subtly different from how a single question is read. Callers should be able to ask for only the active questions: those neither deleted nor archived, with a missing flag counting as not set. The existing call must keep returning the full table exactly as it does today.

GetAllQuestion builds the web service proxy, points it at the URL from SetWSURL, attaches the auth header, calls ws.GetAllQuestion() and hands back ds.Tables["Question"] untouched. The table it returns may therefore be null if the DataSet has no Question table, and when it does exist it holds every question the service knows about, whatever its Deleted and Archived columns say. The class's own header comment describes exactly that: the Question table itself.

Single questions go through SetLocalVariables, which reads Deleted and Archived with a fixed rule: a DBNull value becomes false, otherwise Convert.ToBoolean is applied. A caller that wants a list of live questions gets no help with that rule for the list case. It has to walk the rows and re-implement the null handling, and a caller that casts dr["Deleted"] straight to bool would throw on a DBNull that SetLocalVariables quietly treats as false.

I want the list call to offer an "active only" mode that follows the same rule. I will keep the parameterless GetAllQuestion() as it is for existing callers and have it delegate to a new GetAllQuestion(Boolean activeOnly) with false, so its result stays identical: the same DataTable object from the DataSet, or null. With activeOnly set to true, the new overload returns a copy made with dt.Clone(), which carries the same columns, and uses ImportRow to copy in only the rows whose Deleted and Archived flags are both false.

I am filtering on the client rather than asking the service for fewer rows. The proxy's list call, GetAllQuestion(), takes no arguments, and I must not change what the service accepts or returns. A DataView with a RowFilter was the other option the DataTable API suggests. Its expression language treats a null in a comparison differently from the "DBNull means false" rule, so I would have to write IsNull wrappers into a string, and the caller would get a view rather than the DataTable type the method already promises. A small private static ReadFlag(DataRow, string) helper expresses the rule once, in the same DBNull-then-Convert style SetLocalVariables uses. I leave SetLocalVariables alone so that the single-question path does not change at all.

For example, take a Question table with three rows. Row 1 has Deleted false and Archived false. Row 2 has Deleted true and Archived false. Row 3 has Deleted DBNull and Archived true. Today GetAllQuestion() returns all three, and so will the parameterless call and GetAllQuestion(false) after the change. GetAllQuestion(true) returns a new table holding only row 1. A fourth row with both flags DBNull would be kept, because each reads as false.

There are some edge cases. If the DataSet has no Question table, dt is null and I return it straight away in both modes, so the existing comment about callers checking for null stays true and needs no change. An empty table in active-only mode gives an empty clone rather than null. The filtered table does not belong to the DataSet, which is fine because the method has only ever handed out the table. If the service ever sent a table without a Deleted or Archived column, the active-only path would throw an ArgumentException from the row indexer. The default path never touches those columns, so it cannot fail that way. Values that Convert.ToBoolean cannot parse would throw in the same way they already would in SetLocalVariables.

Apart from the method itself, the header comment at the top of the class needs one more clause. It currently says GetAllQuestion returns the Question table itself, and that would be wrong for the filtered mode. Nothing else in the class depends on GetAllQuestion, and the fields are still left untouched in both modes.

A test should build a DataSet by hand, bypassing the service. It should check that ReadFlag returns false for DBNull and the stored value otherwise. It should also check that the filter keeps only rows where both flags read false, including rows with DBNull flags, and that the clone keeps the original column names. A second check should confirm that the parameterless call still returns the very same table instance as ds.Tables["Question"].

@@ -3,7 +3,9 @@
  * properties. GetQuestion builds a proxy, sets its URL through SetWSURL and attaches the user name
  * and password header. It passes the returned DataSet to SetLocalVariables, which copies the first
  * row of the Question table into the fields. GetAllQuestion does the same setup but returns the
- * Question table itself and leaves the fields alone.
+ * Question table itself and leaves the fields alone. Asked for active questions only, it instead
+ * returns a copy of that table holding just the rows that are neither deleted nor archived, with
+ * a DBNull flag read as false.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,15 @@
 
         public DataTable GetAllQuestion()
         {
+            return GetAllQuestion(false);
+        }
+
+        /// <summary>
+        /// Gets every question, or only those neither deleted nor archived when activeOnly is true
+        /// </summary>
+        /// <param name="activeOnly"></param>
+        public DataTable GetAllQuestion(Boolean activeOnly)
+        {
             QuestionWebService.Question ws = new QuestionWebService.Question();
             ws.Url = ZENLETIXCredentials.SetWSURL(ws.Url);
             QuestionWebService.AuthHeader myAuth = new QuestionWebService.AuthHeader();
@@ -105,7 +116,16 @@
             
             // Null if the DataSet has no table named Question, so callers must check before
             // reading rows.
-            return dt;
+            if (dt == null || !activeOnly)
+                return dt;
+
+            DataTable active = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!ReadFlag(dr, "Deleted") && !ReadFlag(dr, "Archived"))
+                    active.ImportRow(dr);
+            }
+            return active;
         }
 
         /// <summary>
@@ -166,5 +186,18 @@
                     mstrHintUrl = Convert.ToString(dr["Hint_Url"]);
             }
         }
+
+        /// <summary>
+        /// Reads a flag column the same way SetLocalVariables does: DBNull counts as false
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        private static Boolean ReadFlag(DataRow dr, string column)
+        {
+            if (System.DBNull.Value == dr[column])
+                return false;
+            else
+                return Convert.ToBoolean(dr[column]);
+        }
     }
 }
